A scan record carries its weight check as separate numbers and units, and nothing turns them into something a person can read. Any screen or report has to assemble the text itself and decide what a zero or a blank unit means. Let the record give its weight and dimensions as one short line for display. Anything not measured must not look like a real zero, a missing unit must leave no stray space, and a record with no measurements must give an empty text. The text must not depend on the machine's regional settings. The stored fields and their defaults stay as they are.

The weight check on this record is spread over several members: a whole-number weight, three decimal dimensions, a unit for the weight and a unit for the lengths, next to a free-text description. The constructor sets the numbers to zero and the strings to empty. No member puts the measurements together, so a consumer that wants to show them has to read six values and invent its own layout.

The awkward part is less the joining than the meaning of the defaults. A fresh record has a weight of 0 and dimensions of 0, which is also what a naive display would print as if the item had been measured. Nothing beside the weight or the units says that zero stands for "not measured" or that a unit can be blank. I want that rule written down once, next to the fields and in the code that depends on it.

Blank units are not a theoretical case. The import code fills the weight and the dimensions from the imported event but sets both unit strings to empty, so an imported scan can easily have numbers without units. A plain join with a space would then leave a trailing blank. The text therefore adds a unit only when there is one, and it checks for null and whitespace too, because the unit properties have open setters and the text may be asked for before Trim has run. For the same reason it trims the unit as it appends it, without touching the stored value.

I make this a method, GetWeightCheckText, and not a read-only property. The class is a transfer object, so it is probably serialized between device and server, and many serializers pick up public getters by themselves. A property could put a new member into that payload without anyone asking for it. A method leaves the set of properties exactly as it is, and the supporting helpers can be private.

Take a record with weight 12, unit "kg", dimensions 30.00, 20.5 and 10, and length unit "cm". Under the present lines a caller gets just those separate values, and the first dimension converts to "30.00" under an invariant culture because decimal keeps its trailing zeros. With the new method the same record gives "12 kg, 30 x 20.5 x 10 cm". The format "0.####" drops the meaningless zeros and keeps up to four decimals, which should be enough for a display line; the exact value stays in the property. A positive value too small for four decimals shows as "0", which I accept for display.

Now take an imported scan with weight 12, empty units and all dimensions at 0. The weight is positive, so it gives "12", with no trailing space and no dimension part. A record straight from the constructor gives an empty string, so a caller can use that to decide whether to show anything at all. Units alone do not produce text: a record with "kg" set and a weight of 0 has nothing to report, and a lone unit would only confuse. Negative numbers are treated like zero, since a negative weight or length is not a measurement.

Partly measured items need a decision. If only the first dimension is 30, dropping the other two would leave "30", and with two values present nobody could tell which one is missing. I keep all three positions and write a dash for each one that is not positive, giving "30 x - x -". The order is always X, Y, Z.

I deliberately put no labels on the dimensions. The comments on the properties call them length, height and girth, while the import code puts length, width and height into the same three slots. Which reading is right has to be checked with whoever owns the data, and a labelled text would have to pick one now. The same doubt is why I do not offer a volume: multiplying the three values makes sense for one reading and not for the other.

Both numbers are formatted with the invariant culture, which needs System.Globalization. Otherwise 20.5 would come out as "20,5" on some devices, and a comma already separates the weight from the dimensions. The manual description stays out of the line, because it describes the scan operation and not a measurement, and a caller can place it wherever it fits.

Existing callers are unaffected: the constructor assigns the same defaults, the properties keep their types and names, and Trim ends with the same call to the base class. A test should pin down the full text with both units, the same values with blank and null units, a unit with surrounding spaces, a fresh record, a weight alone, dimensions alone, and a single measured dimension. One case should run under a culture with a decimal comma and still expect "20.5".

@@ -3,10 +3,12 @@
  * measurements, import tags and an equipment list. The constructor sets every added string to
  * empty, every added number to zero except itemIndex, and creates the list, so Trim can run on a
  * fresh instance. Trim chains downward: this class's fields, each equipment entry, Scan2Dto's
- * headportDest, then ScanDto's fields.
+ * headportDest, then ScanDto's fields. GetWeightCheckText puts the weight-check measurements into
+ * one line for display and leaves the stored fields alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DortaNix.Common.Dto.Mobile
 {
@@ -30,6 +32,8 @@
             idFileLocation = 0;
             scanEquipmentList = new List<ScanEquipmentDto>();
 
+            // Zero means not measured and a blank unit means not given. GetWeightCheckText relies
+            // on this.
             weightCheckDescription = "";
             weightCheckWeight = 0;
             weightCheckX = 0;
@@ -55,18 +59,49 @@
         public Int64 idFileLocation { get; set; } // Set after a file has been saved
 
         public string weightCheckDescription { get; set; } // Manual description of the scan operation
-        public int weightCheckWeight { get; set; }
+        public int weightCheckWeight { get; set; } // Zero if the item was not weighed
         public decimal weightCheckX { get; set; } // Length of item
         public decimal weightCheckY { get; set; } // Height of item
         public decimal weightCheckZ { get; set; } // Girth of item
-        public string weightCheckWeightUom { get; set; } // Weigh-Uom
-        public string weightCheckLengthUom { get; set; } // Length-Uom
+        public string weightCheckWeightUom { get; set; } // Weigh-Uom, may be blank
+        public string weightCheckLengthUom { get; set; } // Length-Uom, may be blank
 
 
         public string apiImportTag { get; set; }
         public Int64 idImportRule { get; set; }
 
         public string scanByName { get; set; }
+
+        /// <summary>
+        /// The weight-check measurements in one line, for example "12 kg, 30 x 20.5 x 10 cm". The
+        /// dimensions are in the order X, Y, Z, with "-" for one that was not measured. Empty if
+        /// nothing was measured. A method rather than a property, so that serializers do not add
+        /// it to the record.
+        /// </summary>
+        public string GetWeightCheckText()
+        {
+            string text = "";
+
+            if (weightCheckWeight > 0)
+            {
+                text = AppendUom(weightCheckWeight.ToString(CultureInfo.InvariantCulture), weightCheckWeightUom);
+            }
+
+            if (weightCheckX > 0 || weightCheckY > 0 || weightCheckZ > 0)
+            {
+                string dimensions = FormatDimension(weightCheckX)
+                    + " x " + FormatDimension(weightCheckY)
+                    + " x " + FormatDimension(weightCheckZ);
+
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += AppendUom(dimensions, weightCheckLengthUom);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Declared with new, so calling Trim through a ScanDto or Scan2Dto reference runs only
@@ -93,5 +128,25 @@
             
             base.Trim();
         }
+
+        // Up to four decimals, without trailing zeros.
+        private static string FormatDimension(decimal value)
+        {
+            if (value <= 0)
+            {
+                return "-";
+            }
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        // The unit may still be untrimmed or null here, as Trim need not have run yet.
+        private static string AppendUom(string value, string uom)
+        {
+            if (string.IsNullOrWhiteSpace(uom))
+            {
+                return value;
+            }
+            return value + " " + uom.Trim();
+        }
     }
 }
